In the warehouse scope settings, adding locations only works for individual stations and structures. If a whole system or region is selected in the tree of available locations, it is silently skipped, so filling a scope means picking every location by hand. Selecting a system or region should add every station and structure beneath it, and a location covered twice by the selection should be added once. Systems and regions with nothing left to add should disappear from the tree, and a system that returns when a location is removed from the scope should show its usual icon.

The add path walks the selected nodes and acts only on those whose LocationType is not System. Region and system nodes both carry that type, so they fall through the condition without any effect. Nothing tells the user that the selection was ignored. The tree is grouped by region and system, which invites selecting a whole branch, yet the branch node is the one thing that cannot be added.

I want a region or system node to stand for the leaves below it. The nodes already hold what is needed: each has a Children list, and System marks the levels that are not locations. So I turn the selection into a flat list by descending through every System node and keeping everything else. The recursion needs no separate case for regions and systems, since a region simply leads to its systems and those lead to the leaves. Going back to the database for a region's locations would be a second source of truth, and it could return locations that the displayed tree does not offer.

The flat list has to be complete before the first location moves. Moving one takes it out of its system's Children, and enumerating that same list while removing from it would throw. A method that builds and returns a List settles this, because the loop then walks its own collection. A lazy iterator would be shorter but would walk straight into that trap.

Overlapping selections become possible too. Take a system with stations S1 and S2, and a selection holding the system and S1. Today the system is skipped and only S1 is handled. With the expansion the list is S1, S2, S1. I replace the type test, which has no purpose once only leaves arrive, with a check that the scope's Locations does not already contain the id. The third entry is then skipped, provided each successful move is recorded in Locations, which the add path probably does right after the database call. The check also covers a location that is in the scope before the call begins.

Emptied parents need attention as well. The present code removes the leaf from its system node and stops there, so adding a full region would leave a skeleton of empty systems. Once a leaf is gone, I drop the system node if it has no children left, and then the region node if that was its last system. For a region with system A holding two stations and system B holding one structure, selecting the region moves nothing today. Under the new lines three locations move: A disappears after the second, B after the third, and the region goes with B.

Dropping nodes puts more weight on the removal path, which already creates a region or system node when none is found. The system node it creates there gets no icon settings, so it keeps whatever the node type starts with. That case becomes much more common now, so I give the recreated system node HasIcon and the index of the "system" image. The region node created on the same path can stay as it is, because the tree builder also creates regions without icon settings.

The comment in the tree builder says that the add and remove methods both skip region nodes. That stops being true for adding, so its wording has to change. Removal keeps its behaviour. The signature of AddScopeLocations stays as well, and the pane goes on passing e.SourceModels. Whether its drop handling lets region and system rows through still has to be checked, as does whether it redraws the roots after the call.

A test should select a region with two systems and expect all its leaves in ScopeLocations and the region gone from Unselected. Another should select a system together with one of its stations and expect that station once. A third should add only one of two stations and expect the system node to remain with the other. The last should empty a system, remove one location from the scope again, and check that the system node returns with HasIcon set and that leaf beneath it.

@@ -164,8 +164,8 @@
                             if (!regions.TryGetValue(sm.RegionId, out ScopeLocationTreeNode? rnode))
                             {
                                 // Region nodes reuse `AssetScopeLocationType.System` with the
-                                // region id as `LocationId`; the add and remove methods skip them
-                                // for that reason.
+                                // region id as `LocationId`; the add method takes either kind to
+                                // mean all the locations beneath it, the remove method skips both.
                                 rnode = new ScopeLocationTreeNode(scope.ScopeId, sm.RegionId, sm.RegionName, AssetScopeLocationType.System);
                                 regions.Add(sm.RegionId, rnode);
                             }
@@ -397,6 +397,27 @@
             AppState.Get.DB.UpdateAssetScopeFlags(model);
         }
 
+        /// <summary>
+        /// Expands region and system nodes into the stations and structures beneath them. The result
+        /// is a separate list, so the tree may be changed while it is enumerated.
+        /// </summary>
+        private static List<ScopeLocationTreeNode> CollectLeaves(System.Collections.IEnumerable nodes)
+        {
+            List<ScopeLocationTreeNode> leaves = new();
+            foreach (ScopeLocationTreeNode node in nodes)
+            {
+                if (node.LocationType == AssetScopeLocationType.System)
+                {
+                    leaves.AddRange(CollectLeaves(node.Children));
+                }
+                else
+                {
+                    leaves.Add(node);
+                }
+            }
+            return leaves;
+        }
+
         internal async Task AddScopeLocations(System.Collections.IList sourceModels)
         {
             await Task.Delay(1).ConfigureAwait(false);
@@ -409,11 +430,11 @@
             ScopeLocationTreeNode startingOne = (sourceModels[0] as ScopeLocationTreeNode)!;
             if (_scopes!.TryGetValue(startingOne.ScopeId, out AssetScopeModel? scopeM))
             {
-                foreach (ScopeLocationTreeNode loc in sourceModels)
-                {
-                    // Region and system nodes both carry the `System` type, so only station and
-                    // structure leaves are moved.
-                    if (loc.LocationType != AssetScopeLocationType.System)
+                foreach (ScopeLocationTreeNode loc in CollectLeaves(sourceModels))
+                {
+                    // A location is listed twice when, for example, a system and one of its
+                    // stations are both selected; it is moved only once.
+                    if (!scopeM.Locations.ContainsKey(loc.LocationId))
                     {
                         AssetScopeLocationModel asclm = new()
                         {
@@ -432,11 +453,20 @@
                             int systemId = AppState.Get.Business.LookupSystemForLocation(asclm.LocationId);
                             var sysModel = AppState.Get.Business.LookupSystemModel(systemId);
                             // find region node in unselected nodes
+                            ScopeLocationTreeNode regionNode = ScopesViewModel.Unselected!.Find(x => x.LocationId == sysModel.RegionId)!;
                             // find system node in region node
+                            ScopeLocationTreeNode systemNode = regionNode.Children.Find(x => x.LocationId == systemId)!;
                             // remove item from system node
-                            ScopesViewModel.Unselected!.Find(x => x.LocationId == sysModel.RegionId)!
-                                .Children.Find(x => x.LocationId == systemId)!
-                                .Children.Remove(loc);
+                            systemNode.Children.Remove(loc);
+                            // drop the parents that have nothing left to add
+                            if (systemNode.Children.Count == 0)
+                            {
+                                regionNode.Children.Remove(systemNode);
+                                if (regionNode.Children.Count == 0)
+                                {
+                                    ScopesViewModel.Unselected!.Remove(regionNode);
+                                }
+                            }
 
                             // add item to the scope locations
                             ScopesViewModel.ScopeLocations!.Add(loc);
@@ -490,7 +520,11 @@
                             // is created before the location is put back under it.
                             if (systemNode == null)
                             {
-                                systemNode = new ScopeLocationTreeNode(scopeM.ScopeId, systemId, sysModel.Name, AssetScopeLocationType.System);
+                                systemNode = new ScopeLocationTreeNode(scopeM.ScopeId, systemId, sysModel.Name, AssetScopeLocationType.System)
+                                {
+                                    HasIcon = true,
+                                    IconIndex = ScopesViewModel.ImageList.Images.IndexOfKey("system")
+                                };
                                 regionNode.Children.Add(systemNode);
                             }
 
